The helper that tells tests which requests the cloud stand-in has answered only gives what has arrived so far. When the SDK or the add-in makes a request in the background, a test has to loop over that list itself and invent its own deadline.

Let a test wait until more requests naming an id have been answered than it had already counted, and get all of them back. Give up after thirty seconds unless the test sets another limit, with an error that says what was expected and what did arrive. The existing lookup should answer as it does today.

The stand-in writes one line per answered request into a RequestLog, whose WriteLine puts the line into the requests list under a lock. RequestsOf takes the same lock and returns the lines that contain a given id. That is a snapshot and nothing more. It answers "what has been asked up to now" and has no way to answer "tell me when something more is asked".

For jobs that a test awaits directly the snapshot is enough, because the requests are in the list by the time the job returns. For work that goes on in the background it is not. I know the connector service tests already loop on the count of RequestsOf until it differs from a number taken earlier. Whether that loop has a deadline of its own still has to be checked, but nothing in RequestsOf gives it one, and every further test of this sort would have to write the same loop again.

The need fits the code that owns the list, since that is the only place that knows the moment a line arrives. So I add RequestsBeyondAsync, which takes the id, the count the caller has already seen and an optional limit, and returns the same kind of list as RequestsOf once the count is larger. Taking a count, rather than waiting for "the next request", is deliberate. The test reads the count, triggers the action, then waits, and a request answered between those last two steps still counts.

The simplest way would be to hide the polling loop in the helper, with a short delay between looks. It would work, but it either wakes needlessly or adds latency, and the log already passes through WriteLine one line at a time. I prefer to let WriteLine end the waits. Each wait is a small RequestWait object holding a TaskCompletionSource, and the open ones sit in a waits list guarded by the lock on requests, so there is no second lock and no ordering between locks to think about.

The race to avoid is a request that arrives after the first look and before the wait is registered. The look and the registration therefore happen inside one lock block: TryEnd runs first, and only a wait that it does not end goes into waits. WriteLine adds its line and checks the waits inside one lock block as well. Whichever side gets the lock first, the line is either seen by the first look or checked against the registered wait. TryEnd calls RequestsOf, which locks requests again. That is fine, because a C# lock can be taken again by the thread that holds it.

A concrete case: the id is ex-1 and the list holds one line, "GET /exchanges/ex-1 -> 200". RequestsOf("ex-1") has a count of 1, and the test keeps that number. Today, if a background check asks again half a second later, the test sees nothing until it happens to call RequestsOf again and finds 2. With the new method, a wait with seen set to 1 finds 1 > 1 false and is registered. When the second line comes through WriteLine, 2 > 1 holds, the wait ends and the test receives both lines.

If the second line is already there when the test starts waiting, the first look finds 2 > 1, the wait ends at once and never enters the list. With seen at 0 the method waits for the first request that names the id. A line naming some other id leaves the count at 1, so the wait stays open. The comparison is strictly greater, so passing the count just read always means "one more than I know of".

The other outcome is that nothing comes. A CancellationTokenSource set to the limit runs GiveUp, which takes the lock, removes the wait from the list and fails it only if it was still there. A wait that WriteLine has just ended is no longer in the list, so the timer cannot turn a success into a failure. In the example, with no second request, the test gets a TimeoutException saying that 1 request naming ex-1 was answered in time where more than 1 was expected, followed by the line itself. That is more useful than a test that hangs or a bare failed count.

Thirty seconds is the default because retries and a slow build machine can stretch background work, and a passing test never spends that time: it goes on as soon as the line arrives. A test that expects a quick answer, or a slow one, passes its own limit. The value sits in RequestLimit beside the other settings of the run, so there is one place to change it.

One detail matters for the stand-in itself. WriteLine probably runs on the thread that is answering a request, and it holds the lock when it ends a wait. If the test's continuation ran right there, test code would run inside the server's logging call with the lock held. The completion source is therefore created with RunContinuationsAsynchronously, so the rest of the test is scheduled elsewhere. It also means that disposing the timer registration never happens inside its own callback.

RequestsOf keeps its signature and its body, so tests that count downloads or read the status from the end of a line get what they get now. WriteLine still stores every line in order, and with no wait open the extra work is a pass over an empty list. The only new import is System.Threading, for the CancellationTokenSource.

Tests should pin down four things: a wait whose request has already been answered returns at once; one whose request comes later returns all the lines naming the id, old and new; a request for another id does not end it; and a short limit with no request gives a TimeoutException whose text carries the id and the lines that did arrive. The second is best checked with the count taken before the action, since that is how the method is meant to be used.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.DataExchange;
 using Autodesk.DataExchange.Core.Interface;
@@ -28,6 +29,9 @@
         /// <summary>Where the tests' files and the SDK's application data go (beside the test assembly, emptied at each run).</summary>
         internal static readonly string WorkFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SdkJobsWork");
         private static string token;
+
+        /// <summary>How long a test waits for a request made in the background, unless it sets its own limit.</summary>
+        private static readonly TimeSpan RequestLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>xunit's test framework, created before any test runs: it starts the stand-in first.</summary>
         public sealed class Framework : Xunit.Sdk.XunitTestFramework
@@ -59,10 +63,39 @@
 
         private static readonly List<string> requests = new List<string>();
 
+        // the waits still open; guarded by the lock on requests, like the requests themselves
+        private static readonly List<RequestWait> waits = new List<RequestWait>();
+
         /// <summary>The requests the stand-in answered ("METHOD path -> status") that name the given id.</summary>
         internal static List<string> RequestsOf(string id)
         {
             lock (requests) return requests.Where(r => r.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Waits until more than <paramref name="seen"/> requests that name the given id are answered, and returns them all.
+        /// For work done in the background: count with <see cref="RequestsOf"/>, start the work, then wait here.
+        /// </summary>
+        internal static async Task<List<string>> RequestsBeyondAsync(string id, int seen, TimeSpan? limit = null)
+        {
+            var wait = new RequestWait(id, seen);
+            lock (requests)
+            {
+                if (!wait.TryEnd()) waits.Add(wait);
+            }
+            using (var timer = new CancellationTokenSource(limit ?? RequestLimit))
+            using (timer.Token.Register(() => GiveUp(wait)))
+            {
+                return await wait.Answer;
+            }
+        }
+
+        private static void GiveUp(RequestWait wait)
+        {
+            lock (requests)
+            {
+                if (waits.Remove(wait)) wait.Fail(); // else its request came just in time
+            }
         }
 
         private sealed class RequestLog : TextWriter
@@ -71,7 +104,43 @@
 
             public override void WriteLine(string value)
             {
-                lock (requests) requests.Add(value);
+                lock (requests)
+                {
+                    requests.Add(value);
+                    waits.RemoveAll(w => w.TryEnd());
+                }
+            }
+        }
+
+        /// <summary>One test's wait for further requests; ended or failed under the lock on requests.</summary>
+        private sealed class RequestWait
+        {
+            private readonly string id;
+            private readonly int seen;
+
+            // the waiting test goes on elsewhere, not inside the lock or the stand-in's answer
+            private readonly TaskCompletionSource<List<string>> answer =
+                new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public RequestWait(string id, int seen)
+            {
+                this.id = id;
+                this.seen = seen;
+            }
+
+            public Task<List<string>> Answer => answer.Task;
+
+            public bool TryEnd()
+            {
+                var found = RequestsOf(id);
+                return found.Count > seen && answer.TrySetResult(found);
+            }
+
+            public void Fail()
+            {
+                var found = RequestsOf(id);
+                answer.TrySetException(new TimeoutException(
+                    $"Requests naming {id} answered in time: {found.Count}, expected more than {seen}.{Environment.NewLine}{string.Join(Environment.NewLine, found)}"));
             }
         }
 
